When a parameters file cannot be loaded, ReadFile just returns null. A missing file, XML that does not parse and a file that breaks the schema all look the same, and the schema message and its position in the file are thrown away. Whoever has to repair the file is left guessing. After a failed load, callers should be able to ask the manipulator what was wrong, with every schema error or warning met and its line and position where known. The answer must always concern the latest load. What ReadFile returns or throws must stay as it is.

ReadFile has three ways of giving up, and all of them end in the same null. The file may not exist, ReadXml may throw, or the schema check may have objected to something along the way. A caller that gets null cannot tell these apart, so the best it can say to a user is that the file did not load.

The cause is that the information is dropped at the moment it arrives. The validation handler receives a ValidationEventArgs carrying a message, a severity and an exception with a line number and position, and all it does is set validationErrorsEncountered to true. The catch clause is written as catch (Exception) with no variable, so the exception text is lost too. By the time the final check runs, one bit is left.

So the natural cure is to replace that bit with a list. The flag answers whether anything went wrong; a list of descriptions answers that through its count and also says what went wrong. I keep a private List of strings called readProblems, let each failure add to it, and have the final check test for a count above zero. Keeping both the flag and a list would mean two pieces of state that have to agree, so the flag goes.

For exposing it, throwing an exception with the details is tempting but wrong here. The form that loads files through a shared manipulator, and a test that asserts null, both rely on ReadFile returning null for a bad file. An out parameter would need a second signature for the same job. A read-only property, ReadProblems, leaves the existing calls exactly as they are and lets a caller look only when it receives null.

The manipulator used by the form is a static one, so it lives across many loads, and the property has to be safe in that setting. I return a copy wrapped in a ReadOnlyCollection rather than the live list. Otherwise a caller holding the result of one load would see it emptied and refilled by the next.

Clearing needs more care than before. Today the reset comes after the File.Exists check, which is harmless because the missing-file path never looks at the flag. Once that path also records a reason, the reset has to come first. If it stayed where it is, loading an invalid file and then a missing one would leave the first file's schema messages in the list next to the missing-file text, and the user would be told about the wrong file. The comment about the flag has to be rewritten along with this.

Take a path such as missing.xml that does not exist. Under the present code ReadFile returns null and nothing else is known. With the new code it still returns null, and ReadProblems holds one entry: The file "missing.xml" does not exist or cannot be accessed. I word it with both possibilities because File.Exists also answers false when the path cannot be examined, so a flat claim that the file is absent could be untrue.

Now take a file where the validator reports an error at line 7, position 6. At present the handler sets the flag and, if ReadXml finishes, the last check returns null. With the new code the entry begins with Line 7, position 6: Schema error: and then gives the validator's own message. A second complaint further down becomes a second entry, in the order found. Warnings get the label Schema warning instead, because they reject a file just as errors do and someone reading the entry should be able to see which kind it was. The constructor comment that speaks of warnings setting the flag has to change to match.

Exceptions out of ReadXml need slightly different treatment. An XmlException that knows its line already includes the position in its message, so prefixing another would give the position twice, and I pass that message through untouched. For any other exception, say a conversion failure while the reader stands at line 4, position 10, the message alone gives no place to look. There I ask the reader through IXmlLineInfo and prefix Line 4, position 10: to it. That is where the reader has got to rather than a proven location of the fault, but it is close enough to be useful. The position has to be taken before the catch block closes the reader.

Positions are not always available. A line number of zero means unknown, so the formatting helper returns the bare message in that case instead of printing a meaningless line 0. The same fallback covers a reader that offers no line information at all.

A bad value can produce both kinds of failure at once: the validator objects and then ReadXml, depending on how it parses, probably throws on the same value. Both entries are kept, with the schema one first since the handler runs during the read. I prefer that small redundancy to guessing which of the two is the real reason. Collecting also stops where ReadXml stops, so a file that makes it throw early lists only what was met up to that point.

One path deliberately leaves the list empty. Errors from opening the file happen outside the try and reach the caller as exceptions, as the comment there says. That behaviour stays, and the list has already been cleared by then, so it is empty and not stale. The property's documentation says so, since an empty list after a call would otherwise look like a promise of success.

Tests should pin that a missing file, malformed XML and a schema violation each still return null and each leave at least one problem. A schema violation should carry its line number. A valid file loaded after an invalid one must return parameters and leave no problems, and a missing file after an invalid one must leave exactly one. A collection taken after one load should be unchanged by the next. The tests should avoid comparing the framework's own message text, which can vary with version and language, and look only at the prefix and the count.

@@ -1,6 +1,8 @@
 namespace FM42XXConfigurator.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Xml;
     using System.Xml.Schema;
@@ -15,7 +17,8 @@
 
         private readonly XmlWriterSettings xmlWriterSettings;
 
-        private bool validationErrorsEncountered;
+        // What the latest read found wrong, in the order it was found.
+        private readonly List<string> readProblems = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalParametersManipulator"/> class.
@@ -28,8 +31,8 @@
             this.xmlReaderSettings.Schemas.Add(null, GlobalParametersManipulator.Schema);
 
             this.xmlReaderSettings.ValidationType = ValidationType.Schema;
-            // Warnings also set the flag, so a file that only draws a schema warning is rejected
-            // as well.
+            // Warnings are recorded as problems too, so a file that only draws a schema warning is
+            // rejected as well.
             this.xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             this.xmlReaderSettings.ValidationEventHandler += this.xmlReaderSettings_ValidationEventHandler;
 
@@ -39,27 +42,63 @@
             this.xmlWriterSettings.Indent = true;
         }
 
+        private static string DescribeProblem(string message, int lineNumber, int linePosition)
+        {
+            // Line numbers start at 1; 0 means that the position is unknown.
+            if (lineNumber <= 0)
+            {
+                return message;
+            }
+
+            return string.Format("Line {0}, position {1}: {2}", lineNumber, linePosition, message);
+        }
+
+        private static string DescribeException(Exception exception, XmlReader xmlReader)
+        {
+            // An XmlException that knows its position already gives it in the message.
+            XmlException xmlException = exception as XmlException;
+            if (xmlException != null && xmlException.LineNumber > 0)
+            {
+                return xmlException.Message;
+            }
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return exception.Message;
+            }
+
+            return DescribeProblem(exception.Message, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private void xmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            this.validationErrorsEncountered = true;
+            string kind = e.Severity == XmlSeverityType.Warning ? "Schema warning: " : "Schema error: ";
+            this.readProblems.Add(
+                DescribeProblem(kind + e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
         }
 
         /// <summary>
         /// Attempts to read a <see cref="GlobalParameters"/> from an XML file and validate it with the shema
         /// </summary>
         /// <param name="filename"> The filename </param>
-        /// <returns> The <see cref="GlobalParameters"/> on success; <see langword="null"/> on failure </returns>
+        /// <returns>
+        /// The <see cref="GlobalParameters"/> on success; <see langword="null"/> on failure, in which
+        /// case <see cref="ReadProblems"/> tells why
+        /// </returns>
         public GlobalParameters ReadFile(string filename)
         {
+            // Problems are only ever added to this list, and the instance is reused across reads, so
+            // it must be cleared before anything can fail or an earlier invalid file would reject
+            // every later one.
+            this.readProblems.Clear();
+
             if (!File.Exists(filename))
             {
+                this.readProblems.Add(
+                    string.Format("The file \"{0}\" does not exist or cannot be accessed.", filename));
                 return null;
             }
-
-            // The handler only ever sets this flag, and the instance's settings are reused across
-            // reads, so it must be cleared before each read or an earlier invalid file would
-            // reject every later one.
-            this.validationErrorsEncountered = false;
 
             GlobalParameters parameters = new GlobalParameters();
             // Errors opening the file are outside the try and reach the caller.
@@ -71,8 +110,10 @@
                     {
                         parameters.ReadXml(xmlReader);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
+                        // The position has to be taken before the reader is closed.
+                        this.readProblems.Add(DescribeException(exception, xmlReader));
                         xmlReader.Close();
                         fileStream.Close();
                         return null;
@@ -82,7 +123,7 @@
 
             // With a handler attached, schema problems are reported to it rather than thrown, so
             // this check is what turns an invalid file into null.
-            if (this.validationErrorsEncountered)
+            if (this.readProblems.Count > 0)
             {
                 return null;
             }
@@ -108,6 +149,19 @@
         }
 
         /// <summary>
+        /// Gets descriptions of what the latest <see cref="ReadFile"/> call found wrong, in the order
+        /// found. Empty after a successful read, and also when opening the file threw an exception.
+        /// </summary>
+        public ReadOnlyCollection<string> ReadProblems
+        {
+            get
+            {
+                // A copy, so that the next read does not change what a caller already holds.
+                return new ReadOnlyCollection<string>(this.readProblems.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the absolute path of the schema
         /// </summary>
         public static string Schema
